The action text for a manual snap baseline does not reliably say what the command did. The response and baseline heights it gives as the result are whatever the batch holds when the text is requested. If the same compound or qualifier is snapped twice in one command, or is changed afterwards, the text pairs one snap's window with another's result. An item that never completed can also make the whole text fail. Each completed item should be described by the result its own snap produced, and unfinished items should contribute nothing. Wording and number formatting should stay as they are.

The command's action text is supposed to be a record: this window was snapped, this baseline and response came out, and this is what was there before. The "before" half is a real record, because it comes from the previousResponse and related arrays filled at the time of the snap. The "after" half is not. Both text builders fetch the compound or qualifier again and format its present Response, BaselineStart and BaselineEnd, so they describe the batch at the moment someone asks for the text.

The clearest way this goes wrong needs nothing outside the command. The items are plain parallel arrays, and nothing in the loop that joins the text treats a repeated item specially. Take one compound listed twice, first with the window 1.00 to 1.20 and then with 1.10 to 1.40. Say its response is 5400 at the start, 5000 after the first snap and 6200 after the second.

With the present lines, the text for the first item gives the window 1.00 to 1.20, a previous response of 5400 and a result of 6200. That result belongs to the other window. The second item then says it started from 5000, a number the first item's text never mentions as its outcome, so the two statements contradict each other. With the result recorded per item, the first reads 5400 to 5000 and the second 5000 to 6200, and the chain holds together.

The same thing happens without duplicates if a later command touches the same peak before the text is requested. Whether the surrounding application asks for the text immediately after Do or later still has to be checked, but the text should not depend on that timing either way. A description of a finished action has no reason to change because something else happened afterwards.

The second weakness is the order of work in the two builders. Each one looks up the compound or qualifier and reads its names before testing commandDone, and that lookup sits outside the try block. Suppose three items where the first succeeds and the second fails because its compound cannot be found. The flags are then true, false, false. The text for item 0 is built, then the lookup for item 1 probably throws again for the same reason, and the exception takes item 0's text with it. If the flag is tested first and nothing is fetched, item 0's text comes back and the other two add nothing.

So the need is one record per item, taken directly after its SnapBaseline call returns, and a text builder that uses only such records. I keep the names in the record as well as the numbers. If I stored only the response and baselines, the builder would still have to fetch the compound for its name, and both the failing lookup and the dependence on later state would survive in a smaller form. A compound renamed afterwards therefore keeps, in this text, the name it had when it was snapped, which suits a record of an action.

I considered storing the finished text during Do, which would be shorter. It would fix the number format at that moment, though, while the present code asks Context.NumberFormat for the retention time and height formats when the text is built. Keeping raw values and formatting on request preserves that. It also keeps formatting problems out of Do, where they have no business affecting a snap that has already worked.

I also considered adding more internal parallel arrays beside the previous ones. The commands that wrap this one read commandDone and the previous arrays directly, so those must keep their names, types and meaning. Nothing outside needs the new values today, so a small private class with a single private array is tidier than six more arrays and exposes nothing that others could come to rely on.

Reading the result back inside Do brings a new risk: if the read throws, the surrounding catch would report a successful snap as a failed integration and stop the loop. At present an unreadable result, for example a missing peak row, only pushes the text into its fallback form, which names the compound and sample by ID. I keep that boundary by letting the recording step swallow its own exception and leave the entry null. The builder treats a null entry as the case for the fallback form, and the item still counts as done. A name that cannot be read now lands there too, where previously it made the text request throw.

For the read itself I go through BatchAnalysisContext with the row ID again, as the text builders do, instead of trusting the object that was fetched before the snap. I do not know that the snap leaves that object's peak row current, and a fresh lookup avoids the question. For a command with a single item, the value read right after the snap should be the value the old text would have shown just after Do, because only the done flag is set after that point.

Once the values come from a record, the two builders differ only in which resource string they use and in the qualifier name that leads the arguments. Keeping two long copies would mean making the same correction twice, so I fold them into one. The argument order is the delicate part: window, window start with its baseline, window end with its baseline, response, and then the previous window and baselines interleaved in the same way with the previous response last. The list is built in exactly that order, with the qualifier name in front only for qualifier items.

Formatting also needs care, because the present code is not uniform. New heights go through NumericFormatUtils.ToString with the current UI culture, while previous baselines go through StringUtil.FormatValue. They may well give the same output, but I have not established that, so each value keeps the route it has now. The fallback strings keep their arguments too: compound and sample IDs, preceded by the qualifier ID for a qualifier, then the two times.

The joined result keeps its small conventions. An empty item list still returns null, and an unfinished item still contributes null to the concatenation. If Do runs again on the same object, each item's record is overwritten as that item is snapped, in line with how the previous values are filled.

Tests should pin down the duplicate case first, with one compound and two windows, checking that each segment carries its own response and baselines. The same check belongs on a qualifier, along with a comparison of all four normal strings against the present wording. A second test should change the peak after Do and confirm the text does not move. A third should fail the middle item of three through a missing compound and expect the first item's text with no exception. A last one should leave an item with no readable peak after its snap and expect Do to succeed with the ID form.

@@ -1,12 +1,14 @@
 /*
  * Sets a manual baseline for a list of compound or qualifier peaks by snapping each one to a given
  * start and end time. Items are parallel arrays: a null qualifier ID means the target compound,
- * and a value means that qualifier ion. Do records each item's pre-snap peak, snaps it, and marks
- * it done. It stops at the first failure, after re-quantitating where needed. GetActionString and
+ * and a value means that qualifier ion. Do records each item's pre-snap peak, snaps it, records
+ * what the snap produced, and marks it done. It stops at the first failure, after re-quantitating
+ * where needed. GetActionString describes the before and after results from those records alone;
  * the wrapping ApplyIstdRtToTarget and ApplyTargetRtToQualifier commands read the internal
- * per-item arrays to describe the before and after results.
+ * per-item arrays for the done flags and the before values.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Agilent.MassSpectrometry.CommandModel;
 using Agilent.MassSpectrometry.CommandModel.Model;
@@ -35,6 +37,26 @@
     internal double?[] previousXEnd;
     internal double?[] previousYStart;
     internal double?[] previousYEnd;
+    /// <summary>
+    /// What each item's own snap produced, written by Do right after the snap; an entry stays null
+    /// when the item was not snapped or its result could not be read back.
+    /// </summary>
+    private SnapResult[] m_snapResults;
+
+    /// <summary>
+    /// The names and values the action text needs for one snapped item. Values are kept unformatted,
+    /// so the text follows the number format in force when it is requested.
+    /// </summary>
+    private class SnapResult
+    {
+      // Set for qualifier items only.
+      public string QualifierName;
+      public string CompoundName;
+      public string SampleName;
+      public double? Response;
+      public double? BaselineStart;
+      public double? BaselineEnd;
+    }
     
     [CommandEntryAttribute()]
     public CmdManuallyIntegrateSnapBaseline(AppCommandContext context, short batchId, short[] sampleIds, short[] compoundIds, short?[] qualifierIds, double[] xStart, double[] xEnd)
@@ -55,6 +77,7 @@
       previousXEnd = new double?[sampleIds.Length];
       previousYStart = new double?[sampleIds.Length];
       previousYEnd = new double?[sampleIds.Length];
+      m_snapResults = new SnapResult[sampleIds.Length];
     }
 
     public override CommandType Type
@@ -96,6 +119,8 @@
             compoundName = compound.CompoundRow.CompoundName;
 
             ((compound.Quantifier)).SnapBaseline(m_xStart[i], m_xEnd[i]);
+            // Recorded before the next item runs, since a later item may snap the same peak again.
+            SaveSnapResult(i, compoundRowId);
           }
           catch (Exception ex)
           {
@@ -133,6 +158,7 @@
             qualifierName = qualifier.TargetQualifierRow.IsTransitionNull() ? string.Empty : qualifier.TargetQualifierRow.Transition;
 
             ((qualifier)).SnapBaseline(m_xStart[i], m_xEnd[i]);
+            SaveSnapResult(i, qualifierRowId);
           }
           catch (Exception ex)
           {
@@ -170,64 +196,57 @@
 
     /// <summary>
     /// Joins the text of compound and qualifier items in array order; unfinished items give null
-    /// and add nothing, and an empty item list returns null.
+    /// and add nothing, and an empty item list returns null. Names and results come from what Do
+    /// recorded, so later changes to the batch do not alter them.
     /// </summary>
     public override string GetActionString()
     {
       string retString = null;
       for (int i = 0, n = m_sampleIds.Length; i < n; i++)
       {
-        short sampleId = m_sampleIds[i];
-        short compoundId = m_compoundIds[i];
-        if (!m_qualifierIds[i].HasValue)
-        {
-          TargetCompoundRowId compoundRowId = new TargetCompoundRowId(m_batchId, sampleId, compoundId);
-          retString += GetActionStringForCompound(i, compoundRowId);
-        }
-        else
-        {
-          short qualifierId = m_qualifierIds[i].Value;
-          TargetQualifierRowId qualifierRowId = new TargetQualifierRowId(m_batchId, sampleId, compoundId, qualifierId);
-          retString += GetActionStringForQualifier(i, qualifierRowId);
-        }
+        retString += GetActionStringForItem(i);
       }
       return retString;
     }
 
     /// <summary>
-    /// Get the ApplicationCommand string representation for integrating compound.
-    /// </summary>
-    /// <param name="i">Index of the target compound to apply</param>
-    /// <param name="compoundRowId">Compound row ID associated with the target compound to apply</param>
-    /// <returns>The ApplicationCommand string representation for integrating compound</returns>
-    private string GetActionStringForCompound(int i, TargetCompoundRowId compoundRowId)
-    {
+    /// Get the ApplicationCommand string representation for one compound or qualifier item.
+    /// </summary>
+    /// <param name="i">Index of the item to describe</param>
+    /// <returns>The text for the item, or null when its snap did not complete</returns>
+    private string GetActionStringForItem(int i)
+    {
+      if (!commandDone[i])
+        return null;
       string retString = null;
-      Compound compound = BatchAnalysisContext.GetCompound(compoundRowId);
-      string compoundName = compound.CompoundRow.CompoundName;
-      string sampleName = compound.Sample.SampleRow.DataFileName;
+      bool isQualifier = m_qualifierIds[i].HasValue;
+      SnapResult result = m_snapResults[i];
       INumericCustomFormat timeNumFormat = Context.NumberFormat.GetFormat("RetentionTime");
       INumericCustomFormat heightNumFormat = Context.NumberFormat.GetFormat("Height");
       string xStart = StringUtil.FormatValue(m_xStart[i], timeNumFormat);
       string xEnd = StringUtil.FormatValue(m_xEnd[i], timeNumFormat);
-      // The names and times are read before this check, so the lookup runs even for items that
-      // produce no text.
-      if (!commandDone[i])
-        return null;
+      // The snap succeeded but its result could not be read back.
+      if (result == null)
+        return GetUnknownActionString(i, xStart, xEnd);
       try
       {
-        string integrateUsing;
-        string baselineStart, baselineEnd;
-
-        integrateUsing = NumericFormatUtils.ToString(compound.Quantifier.Response, heightNumFormat, CultureInfo.CurrentUICulture);
-        baselineStart = NumericFormatUtils.ToString(compound.Quantifier.PeakRow.BaselineStart, heightNumFormat, CultureInfo.CurrentUICulture);
-        baselineEnd = NumericFormatUtils.ToString(compound.Quantifier.PeakRow.BaselineEnd, heightNumFormat, CultureInfo.CurrentUICulture);
+        string integrateUsing = FormatHeight(result.Response, heightNumFormat);
+        string baselineStart = FormatHeight(result.BaselineStart, heightNumFormat);
+        string baselineEnd = FormatHeight(result.BaselineEnd, heightNumFormat);
+
+        // The qualifier forms put the qualifier name before the compound and sample names; the
+        // argument order must match each resource string's placeholders.
+        List<object> args = new List<object>();
+        if (isQualifier)
+          args.Add(result.QualifierName);
+        args.AddRange(new object[] { result.CompoundName, result.SampleName, xStart, xEnd, xStart, baselineStart, xEnd, baselineEnd, integrateUsing });
 
         // No peak before the snap gives the short form; otherwise the previous window, baselines
         // and response are added, each left null when no previous response was recorded.
         if (!previousResponseExists[i])
         {
-          retString = string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdManualIntegrateSnapBaselineNoPeaks, compoundName, sampleName, xStart, xEnd, xStart, baselineStart, xEnd, baselineEnd, integrateUsing);
+          string noPeaksFormat = isQualifier ? ActionStrings.CmdManualIntegrateSnapBaselineQualifierNoPeaks : ActionStrings.CmdManualIntegrateSnapBaselineNoPeaks;
+          retString = string.Format(CultureInfo.CurrentUICulture, noPeaksFormat, args.ToArray());
         }
         else
         {
@@ -244,78 +263,97 @@
             prevYStart = StringUtil.FormatValue(previousYStart[i].Value, heightNumFormat);
             prevYEnd = StringUtil.FormatValue(previousYEnd[i].Value, heightNumFormat);
           }
-          retString = string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdManualIntegrateSnapBaselineOnePeak, compoundName, sampleName, xStart, xEnd, xStart, baselineStart, xEnd, baselineEnd, integrateUsing, prevXStart, prevYStart, prevXEnd, prevYEnd, prevResponse);
+          args.AddRange(new object[] { prevXStart, prevYStart, prevXEnd, prevYEnd, prevResponse });
+          string onePeakFormat = isQualifier ? ActionStrings.CmdManualIntegrateSnapBaselineQualifierOnePeak : ActionStrings.CmdManualIntegrateSnapBaselineOnePeak;
+          retString = string.Format(CultureInfo.CurrentUICulture, onePeakFormat, args.ToArray());
         }
       }
       catch (Exception)
       {
-        // Any exception while reading or formatting the current result gives this form, which uses
-        // compound and sample IDs instead of names.
-        retString = string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdManualIntegrateSnapBaselineUnknown, compoundRowId.CompoundId, compoundRowId.SampleId, xStart, xEnd);
+        // Any exception while formatting the recorded result gives the ID-only form.
+        retString = GetUnknownActionString(i, xStart, xEnd);
       }
       return retString;
     }
 
     /// <summary>
-    /// Get the ApplicationCommand string representation for integrating qualifier.
-    /// </summary>
-    /// <param name="i">Index of the target qualifier to apply</param>
-    /// <param name="qualifierRowId">Qualifier row ID associated with the target qualifier to apply</param>
-    /// <returns>The ApplicationCommand string representation for integrating qualifier</returns>
-    private string GetActionStringForQualifier(int i, TargetQualifierRowId qualifierRowId)
-    {
-      string retString = null;
-      QualifierIon qualifier = BatchAnalysisContext.GetQualifier(qualifierRowId);
-      // A missing transition gives an empty name here, as it does in Do.
-      string qualifierName = qualifier.TargetQualifierRow.IsTransitionNull() ? string.Empty : qualifier.TargetQualifierRow.Transition;
-      string compoundName = qualifier.Compound.CompoundRow.CompoundName;
-      string sampleName = qualifier.Compound.Sample.SampleRow.DataFileName;
-      INumericCustomFormat timeNumFormat = Context.NumberFormat.GetFormat("RetentionTime");
-      INumericCustomFormat heightNumFormat = Context.NumberFormat.GetFormat("Height");
-      string xStart = StringUtil.FormatValue(m_xStart[i], timeNumFormat);
-      string xEnd = StringUtil.FormatValue(m_xEnd[i], timeNumFormat);
-      if (!commandDone[i])
+    /// Formats a recorded response or baseline height; a value that was not recorded gives null.
+    /// </summary>
+    private static string FormatHeight(double? value, INumericCustomFormat heightNumFormat)
+    {
+      if (!value.HasValue)
         return null;
+      return NumericFormatUtils.ToString(value.Value, heightNumFormat, CultureInfo.CurrentUICulture);
+    }
+
+    /// <summary>
+    /// Get the text for a completed item whose result is not available; it uses IDs instead of
+    /// names.
+    /// </summary>
+    /// <param name="i">Index of the item to describe</param>
+    /// <param name="xStart">Formatted start time of the snap window</param>
+    /// <param name="xEnd">Formatted end time of the snap window</param>
+    /// <returns>The ID-only text for the item</returns>
+    private string GetUnknownActionString(int i, string xStart, string xEnd)
+    {
+      string retString;
+      if (m_qualifierIds[i].HasValue)
+      {
+        // The qualifier form adds the qualifier ID before the compound and sample IDs.
+        retString = string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdManualIntegrateSnapBaselineQualifierUnknown, m_qualifierIds[i].Value, m_compoundIds[i], m_sampleIds[i], xStart, xEnd);
+      }
+      else
+      {
+        retString = string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdManualIntegrateSnapBaselineUnknown, m_compoundIds[i], m_sampleIds[i], xStart, xEnd);
+      }
+      return retString;
+    }
+
+    /// <summary>
+    /// Records what the compound's snap produced under the item's index. A result that cannot be
+    /// read leaves the entry null and does not turn a successful snap into a failure.
+    /// </summary>
+    private void SaveSnapResult(int index, TargetCompoundRowId compoundRowId)
+    {
+      m_snapResults[index] = null;
       try
       {
-        string integrateUsing;
-        string baselineStart, baselineEnd;
-
-        integrateUsing = NumericFormatUtils.ToString(qualifier.Response, heightNumFormat, CultureInfo.CurrentUICulture);
-        baselineStart = NumericFormatUtils.ToString(qualifier.PeakQualifierRow.BaselineStart, heightNumFormat, CultureInfo.CurrentUICulture);
-        baselineEnd = NumericFormatUtils.ToString(qualifier.PeakQualifierRow.BaselineEnd, heightNumFormat, CultureInfo.CurrentUICulture);
-
-        if (!previousResponseExists[i])
-        {
-          // The qualifier forms put the qualifier name before the compound and sample names; the
-          // argument order must match each resource string's placeholders.
-          retString = string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdManualIntegrateSnapBaselineQualifierNoPeaks, qualifierName, compoundName, sampleName, xStart, xEnd, xStart, baselineStart, xEnd, baselineEnd, integrateUsing);
-        }
-        else
-        {
-          string prevResponse = null;
-          string prevXStart = null;
-          string prevXEnd = null;
-          string prevYStart = null;
-          string prevYEnd = null;
-          if (previousResponse[i].HasValue)
-          {
-            prevResponse = NumericFormatUtils.ToString(previousResponse[i].Value, heightNumFormat, CultureInfo.CurrentUICulture);
-            prevXStart = StringUtil.FormatValue(previousXStart[i].Value, timeNumFormat);
-            prevXEnd = StringUtil.FormatValue(previousXEnd[i].Value, timeNumFormat);
-            prevYStart = StringUtil.FormatValue(previousYStart[i].Value, heightNumFormat);
-            prevYEnd = StringUtil.FormatValue(previousYEnd[i].Value, heightNumFormat);
-          }
-          retString = string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdManualIntegrateSnapBaselineQualifierOnePeak, qualifierName, compoundName, sampleName, xStart, xEnd, xStart, baselineStart, xEnd, baselineEnd, integrateUsing, prevXStart, prevYStart, prevXEnd, prevYEnd, prevResponse);
-        }
+        Compound compound = BatchAnalysisContext.GetCompound(compoundRowId);
+        SnapResult result = new SnapResult();
+        result.CompoundName = compound.CompoundRow.CompoundName;
+        result.SampleName = compound.Sample.SampleRow.DataFileName;
+        result.Response = compound.Quantifier.Response;
+        result.BaselineStart = compound.Quantifier.PeakRow.BaselineStart;
+        result.BaselineEnd = compound.Quantifier.PeakRow.BaselineEnd;
+        m_snapResults[index] = result;
       }
       catch (Exception)
       {
-        // Like the compound fallback, but it adds the qualifier ID before the compound and sample
-        // IDs.
-        retString = string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdManualIntegrateSnapBaselineQualifierUnknown, qualifierRowId.QualifierId, qualifierRowId.CompoundId, qualifierRowId.SampleId, xStart, xEnd);
-      }
-      return retString;
+      }
+    }
+
+    /// <summary>
+    /// The qualifier version also records the qualifier name; a missing transition gives an empty
+    /// name, as it does in Do.
+    /// </summary>
+    private void SaveSnapResult(int index, TargetQualifierRowId qualifierRowId)
+    {
+      m_snapResults[index] = null;
+      try
+      {
+        QualifierIon qualifier = BatchAnalysisContext.GetQualifier(qualifierRowId);
+        SnapResult result = new SnapResult();
+        result.QualifierName = qualifier.TargetQualifierRow.IsTransitionNull() ? string.Empty : qualifier.TargetQualifierRow.Transition;
+        result.CompoundName = qualifier.Compound.CompoundRow.CompoundName;
+        result.SampleName = qualifier.Compound.Sample.SampleRow.DataFileName;
+        result.Response = qualifier.Response;
+        result.BaselineStart = qualifier.PeakQualifierRow.BaselineStart;
+        result.BaselineEnd = qualifier.PeakQualifierRow.BaselineEnd;
+        m_snapResults[index] = result;
+      }
+      catch (Exception)
+      {
+      }
     }
 
     /// <summary>
